Creating a data file from a dictionary repeats work on the same inputs. The dictionary name is lowercased and searched again for each use of the extension's position, and the path of the matching .def file is assembled a second time once the file is found. Each creation should do this work only once, so that creating many files costs less, with the same names and paths resulting.

CreateFile prepares two things before it opens anything: the dictionary name without its .dct suffix, and the path of a .def file in the default data folder. Both are worked out more often than needed. When the name contains .dct, the expression dictionaryname.ToLower().IndexOf(".dct") runs three times: in the condition, as the start of the Remove call, and again inside its length argument. Each run allocates a lowercased copy of the whole name and searches it from the start. When the .def file exists, Path.Combine and string.Format run a second time with the same arguments, and Paths.Accounting.DefaultDataFolder is read twice. That property probably consults configuration, so its cost still has to be checked, but one read is enough either way.

I keep the position in a local, extensionIndex, and use it for both the test and the cut. Removing everything from that position to the end is the same as taking the first extensionIndex characters, so Substring(0, extensionIndex) replaces the Remove call and its length arithmetic. The .def path goes into definitionPath, which File.Exists checks and actualPath then receives. Plain concatenation builds the file name, since a format string that only appends a suffix has nothing to format.

A search with StringComparison.OrdinalIgnoreCase would avoid even the one remaining lowercased copy. I leave that alone because the present IndexOf call compares by the current culture, and an ordinal search could decide differently for names with combining or ignorable characters. Keeping the same expression and evaluating it once gives the saving without reopening what counts as a match. Caching the default folder across calls is also tempting, but it could go stale if the setting changes while the program runs, so each call still reads it afresh.

Take "Est.DCT". Today three lowercased copies are made, each search gives 3, and the name becomes "Est"; with the local there is one copy, one search giving 3, and the same "Est". If Est.def exists in the default folder, its path is now built once instead of twice. For "Est" the search gives -1, the else branch still appends .dct to bareDictionaryName, and only the simpler path building changes. "Est.dct.bak" still becomes "Est", because the cut runs from the first match to the end. A name that starts with .dct gives position 0 and an empty string under both forms.

actualPath must still be empty when no .def file is found, because that selects the create branch, so I assign it only inside the File.Exists check. A null dictionaryname still fails at the same ToLower call. Tests should pin down the derived names for "Est", "Est.DCT" and "Est.dct.bak", and the choice between copying and creating with and without a matching .def file. The saving per call is modest beside the disk access, so I would not assert on timing.

@@ -31,26 +31,30 @@
             // built from it, while bareDictionaryName always carries .dct. For example, "Est.DCT"
             // gives "Est" and "Est.DCT", and "Est" gives "Est" and "Est.dct".
             string bareDictionaryName = dictionaryname;
-            if (dictionaryname.ToLower().IndexOf(".dct") != -1)
+            // The search lowercases a copy of the whole name, so it runs once and its result
+            // serves both the test and the cut.
+            int extensionIndex = dictionaryname.ToLower().IndexOf(".dct");
+            if (extensionIndex != -1)
             {
                 // Cuts from the first ".dct", matched without regard to case, through to the end
                 // of the string, so "Est.dct.bak" also becomes "Est".
-                dictionaryname = dictionaryname.Remove(dictionaryname.ToLower().IndexOf(".dct"), dictionaryname.Length - dictionaryname.ToLower().IndexOf(".dct"));
+                dictionaryname = dictionaryname.Substring(0, extensionIndex);
             }
             else
             {
                 bareDictionaryName = bareDictionaryName + ".dct";
             }
 
-            // Check the default data folder for a definition file of the dictionary
-            string actualPath = "";
+            // Check the default data folder for a definition file of the dictionary. The folder is
+            // read and the path is built once per call.
+            string definitionPath = Path.Combine(Paths.Accounting.DefaultDataFolder, dictionaryname + ".def");
+
             // actualPath stays empty when no .def file exists, and that selects the create branch
             // below.
-            if (
-                File.Exists(Path.Combine(Paths.Accounting.DefaultDataFolder, 
-                string.Format("{0}.def", dictionaryname))))
+            string actualPath = "";
+            if (File.Exists(definitionPath))
             {
-                actualPath = Path.Combine(Paths.Accounting.DefaultDataFolder, string.Format("{0}.def", dictionaryname));
+                actualPath = definitionPath;
             } 
 
             XioDataFile xf = new XioDataFile(df);
